The playlist collection repeats itself. Looking up a playlist by Id and checking whether a title already exists are two copies of the same scan, differing only in the field compared. Both Add overloads repeat the steps of putting a new playlist into the list. Save and Load each build an unstarted task in the same way. Because of this, every rule sits in two places and can drift apart. The class should be tidied so each of these steps is written once. Lookups, adds, the returned tasks and every caller must behave exactly as they do today.

The class does three things that each appear twice. Find(string) walks the list with a foreach and returns the first playlist whose Id equals the argument, or null. Add(string) walks the list the same way, returns the first playlist whose Title equals the name, and only creates a new one when nothing matches. The two loops are the same except for the comparison. That is the clearest duplication, and it is the first thing I want to collapse.

I will add one private scan that takes a Predicate<Playlist> and returns the first match or null. Find(string) passes a predicate comparing Id. Add(string) passes one comparing Title. The comparisons stay as plain string == checks, so the case-sensitive behaviour that the comment in Add(string) promises does not change. A null name or id also behaves as before: string equality handles null on either side the same way inside a delegate as it did inline. Predicate lives in System, so the file needs a using for System. That import is part of the change and not an extra.

I name the helper FindFirst and not Find on purpose. The class already has Find(string) and an explicit IPlaylists.Find(object). The base DataItemList may well expose its own Find overloads if it derives from a generic list. Another Find taking a delegate could collide with or hide one of those. A distinct private name avoids the question entirely. The explicit interface Find(object), with its cast to string, keeps calling Find(string) unchanged. An id that is not a string still throws InvalidCastException, as its comment says.

I write the predicates as anonymous methods, not lambdas. The file creates its delegates in the older explicit style, as in new AsyncTaskWorkCallback(OnBatchSave). Anonymous methods keep the new code to that same level of the language. They also capture id or name without trouble.

The second duplication is in the two Add overloads. Both construct a Playlist, hand it to base.Add and return it. Add(string) additionally calls base.AcceptChanges so that the new playlist is committed at once. Add() leaves the change pending. I will fold the shared steps into one private helper that takes the playlist and a flag saying whether to accept changes. The order stays as it is now: the playlist is constructed first, then base.Add, then base.AcceptChanges when requested, then the playlist is returned. Add(string) still builds its playlist only after the lookup fails. So no Playlist is constructed for a name that already exists, which matters if the Playlist constructor touches the parent.

The comment inside Add(string) describes the duplicate rule and the immediate commit. Both stay true. It currently sits inside the loop that is going away, so I move it above the lookup call, where it still explains the line beneath it. The reference to Add() below stays accurate, because Add() still follows directly and still does not accept changes.

The third duplication is smaller. Save(completed, userState) and Load(callback, userState) both return new AsyncTask over a work callback, with null as the second argument, the completion handler and the user state. The header comment makes a point of these tasks not being started here, and the caller has to start them. Keeping that construction in one private method puts the not-started contract in a single spot. It also gives OnBatchSave and OnLoadWork the same wrapping. Both public methods still return IAsyncTask, and the handler and state pass through untouched. I keep the explicit new AsyncTaskWorkCallback(...) at the call sites to match the file's style.

I consider tidying the three-argument Save, which spells out ZALRELIN.Device.IAsyncTask and the handler types in full while its sibling uses short names, and I decide against it. The short names most likely resolve to the same types through the enclosing namespace. But that depends on what else is declared in the nested namespaces and in ZALRELIN.Device.Base. Getting it wrong would quietly change a public signature that an interface probably depends on. That overload already delegates to the two-argument Save, so it benefits from the shared task construction without being touched. OnLoadWork and OnBatchSave also stay as they are. OnLoadWork clears the list before it iterates, which looks questionable, but changing it would change behaviour, and this is a pure restructuring.

Here is what a caller sees with concrete inputs. Suppose Add("Road trip") is called on an empty collection. Today the loop finds nothing, a Playlist titled "Road trip" is constructed, added and committed, and that instance is returned. Under the new code FindFirst returns null, the helper adds and accepts the new playlist, and the same instance comes back. A second Add("Road trip") today returns the existing pl from inside the loop. Under the new code FindFirst returns that same object and Add returns it, so a same-instance assertion like the existing test's still holds. Add("road trip") afterwards differs in case, so it matches nothing in either version and creates a second playlist.

For lookups, Find with an id that matches no playlist returns null today after the loop finishes, and FindFirst returns null in the same case. If two playlists somehow share an Id, both versions return the first one met in enumeration order, because FindFirst stops at the first match just as the old loop did. Save(null, null) still returns an unstarted task wrapping OnBatchSave with a null completion handler. Code that runs it afterwards therefore sees the same sequence of per-playlist saves.

The class is internal and MusicManager only constructs it. The public and interface members keep their names, parameters and return types, and every new member is private, so nothing outside needs to change. What a test should pin down is the behaviour most exposed to a slip in this rework. Add with an existing title returns the same instance and does not grow the count. Add with a new title commits immediately, while Add() leaves the item pending. Find returns the matching playlist, or null for an unknown id. The task from Save or Load is not running until the caller starts it. The existing test already covers the same-instance case and running Save, and the rest would be worth adding alongside it.

@@ -4,6 +4,7 @@
  * saves every playlist one after another, starting and waiting on each playlist's own save task.
  * OnLoadWork brackets its work with the Loading and Loaded states.
  */
+using System;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Android.Broken
@@ -49,9 +50,14 @@
 
 		public Playlist Find(string id)
 		{
+			return FindFirst(delegate(Playlist playlist) { return playlist.Id == id; });
+		}
+
+		private Playlist FindFirst(Predicate<Playlist> match)
+		{
 			foreach (Playlist playlist in this)
 			{
-				if (playlist.Id == id)
+				if (match(playlist))
 					return playlist;
 			}
 
@@ -72,27 +78,26 @@
 
 		public IPlaylist Add(string name)
 		{
-			Playlist playlist;
-			foreach (Playlist pl in this)
-			{
-				// An existing playlist with exactly the same Title, compared case-sensitively, is
-				// returned instead of a duplicate; a new one is committed at once by
-				// AcceptChanges, unlike Add() below.
-				if (pl.Title == name)
-					return pl;
-			}
-			playlist = new Playlist(this, name);
+			// An existing playlist with exactly the same Title, compared case-sensitively, is
+			// returned instead of a duplicate; a new one is committed at once by
+			// AcceptChanges, unlike Add() below.
+			Playlist existing = FindFirst(delegate(Playlist pl) { return pl.Title == name; });
+			if (existing != null)
+				return existing;
 
-			base.Add(playlist);
-			base.AcceptChanges();
-			return playlist;
+			return Append(new Playlist(this, name), true);
 		}
 
 		public IPlaylist Add()
 		{
-			Playlist playlist = new Playlist(this);
+			return Append(new Playlist(this), false);
+		}
 
+		private Playlist Append(Playlist playlist, bool acceptChanges)
+		{
 			base.Add(playlist);
+			if (acceptChanges)
+				base.AcceptChanges();
 			return playlist;
 		}
 
@@ -104,7 +109,7 @@
 
 		public IAsyncTask Save(SyncCompletedHandler completed, object userState)
 		{
-			return new AsyncTask(new AsyncTaskWorkCallback(OnBatchSave), null, completed, userState);
+			return CreateTask(new AsyncTaskWorkCallback(OnBatchSave), completed, userState);
 		}
 
 		private bool OnBatchSave(AsyncTask task, object userState)
@@ -135,7 +140,13 @@
 
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			return new AsyncTask(new AsyncTaskWorkCallback(OnLoadWork), null, callback, userState);
+			return CreateTask(new AsyncTaskWorkCallback(OnLoadWork), callback, userState);
+		}
+
+		private IAsyncTask CreateTask(AsyncTaskWorkCallback work, SyncCompletedHandler completed, object userState)
+		{
+			// The task is returned unstarted; the caller starts it.
+			return new AsyncTask(work, null, completed, userState);
 		}
 
 	}
